A homing rocket does not settle on its target once it gets close. Within a few degrees of the nearest point on its arc, it can turn away again and shuttle back and forth short of the target, or rock across it, depending on which way its turning axis happens to point. On slow frames it can also swing past.

The rocket should keep closing in until it reaches the point nearest its target and then stay on it, never turning past. Its turning speed far from the target should stay at 60 degrees per second. A rocket that hovers beside its target looks broken and may never hit.

While the rocket is moving, Update calls SetMoveDir every frame and then turns the rocket around mPointCenter by Time.deltaTime * 60 degrees, using the line from the centre to mObstacleDir as the axis. SetMoveDir therefore only decides which of two opposite axes to use. The size of the turn is fixed by the clock and takes no account of how much of the arc is left.

The choice of axis is where it goes wrong. SetMoveDir spawns mForerunner at the rocket's position, turns it 10 degrees about the tentative axis and compares its distance to the target with the distance before the turn. If the probe ends up farther away, the axis is reversed. That is only a sound test while the target is more than 5 degrees ahead. Any closer, the 10 degree probe jumps over the target and lands farther off on the other side, so a correct axis is judged wrong and the rocket turns away.

Take a frame of one sixtieth of a second, so a real turn of 1 degree, and suppose the axis holds steady between frames. With the target 3 degrees ahead, the probe lands 7 degrees past it, the axis flips and the rocket moves out to 4, then to 5. At 5 degrees the probe is exactly as far away as the start, which is not greater, so the rocket steps forward to 4 and the cycle repeats. It never gets nearer than that. If the tentative axis points the other way, the reversal happens to be right and the rocket does arrive, but at zero the probe again reads as farther and it is pushed off by a degree each frame until it is 5 degrees out, then back to 4 and into the same cycle.

Shrinking the probe to the real turn would remove most of the stall, but not all of the trouble. With the target less than half a turn ahead, the same comparison would still reverse the axis, and the full turn would still be applied every frame. On a long frame of 0.1 seconds the turn is 6 degrees, so the leftover rocking would be easy to see. I want the actual angle that is left, because it answers both which way to go and how far.

That angle can be had directly. A point turning about an axis is nearest to a fixed target when the two line up around that axis, so I project the rocket's and the target's offsets from the centre onto the plane perpendicular to the axis and measure the angle between them. The cross product of the two, compared with the axis, gives the sign: positive means that turning about the tentative axis closes the gap, negative means the mirrored axis does. This also holds when the target is at a different distance from the centre than the rocket.

SetMoveDir then returns the absolute angle, and Update turns by the smaller of that and the normal turn for the frame. I keep the way the tentative axis is derived from the direction markers, and I keep placing mTempObstacleDir and mObstacleDir at the same 2.7 distance, since those objects may well serve something else in the scene. The 60 moves into a field beside mRocketRotateSpeed with the same value, so the speed has a name.

With the new rule the 3 degree case goes to 2, 1 and 0 and then stays. In the slow frame case with 8 degrees left, the present code turns 6, leaving 2, then probes 8 degrees past the target and goes back out to 8. The new code turns 6 and then 2. At 40 degrees nothing differs: both pick the tentative axis and turn 1 degree in a normal frame.

A few edges deserve thought. When the target is almost exactly on the far side, the present probe can accept the slightly longer way round, while the signed angle always takes the shorter one. If the target lies on the axis itself, its projected offset vanishes and the angle is zero, so the rocket holds still, which is right because no turn about that axis brings it nearer. Very small angles may round to zero, which just means it stops a tiny fraction of a degree early.

The probe object is no longer needed, so mForerunner goes too. It is a private serialized field, and a prefab that still stores a value for it should load without trouble. It also saves one instantiation per frame per rocket. The launching code only calls SetIndex and SetRotate, the latter with a 0.2 second delay, and neither changes. Whether a hit is registered is probably decided by colliders elsewhere, so a rocket that has arrived simply stays on the target.

A test should place a rocket and a target on a sphere about the centre and run frames of 1/60 and 0.1 seconds. It should check that the remaining angle never grows for a still target, that the rocket ends at the nearest point and stays there, and that both signs of the tentative axis behave alike. A start far from the target should still cover 60 degrees per second.

@@ -2,8 +2,9 @@
  * Steers a homing rocket. In Start it picks a random target. SetRotate first makes it orbit a
  * centre point; after the given delay it switches to moving. While moving, Update calls SetMoveDir
  * every frame to choose a rotation axis through mPointCenter that brings the rocket closer to the
- * target, then rotates along that axis. If the target is gone, the rocket removes itself from
- * GamePref's list and is destroyed.
+ * target, then rotates along that axis, stopping at the point nearest the target instead of
+ * turning past it. If the target is gone, the rocket removes itself from GamePref's list and is
+ * destroyed.
  */
 using UnityEngine;
 using DD;
@@ -16,6 +17,7 @@
 	GameObject mTarget;
 
 	float mRocketRotateSpeed = 2;	//火箭旋转的速度
+	float mRocketMoveSpeed = 60;	//火箭追踪目标时每秒转动的角度
 	bool mIsRocketRotateAround;	//火箭是否绕行
 	GameObject mPointCenter;	//火箭绕圈的中心点
 	Vector3 mRocketDir = Vector3.zero;	//火箭的方向
@@ -26,8 +28,6 @@
 	GameObject mObstacleDir;
 	[SerializeField]
 	GameObject mTempObstacleDir;
-	[SerializeField]
-	GameObject mForerunner;
 
 	// Use this for initialization
 	void Start () {
@@ -40,10 +40,12 @@
 	void Update () {
 		if (mIsStartMove) {
 			if (mTarget != null) {
-				SetMoveDir ();
-				// Moves the rocket along an arc around mPointCenter at 60 degrees per second. The
-				// axis runs from the centre to mObstacleDir, which SetMoveDir has just placed.
-				transform.RotateAround (mPointCenter.transform.position, mObstacleDir.transform.position - mPointCenter.transform.position, Time.deltaTime * 60);
+				float remainingAngle = SetMoveDir ();
+				// Moves the rocket along an arc around mPointCenter at mRocketMoveSpeed degrees per
+				// second, but never past the point nearest the target. The axis runs from the centre
+				// to mObstacleDir, which SetMoveDir has just placed.
+				float step = Mathf.Min (Time.deltaTime * mRocketMoveSpeed, remainingAngle);
+				transform.RotateAround (mPointCenter.transform.position, mObstacleDir.transform.position - mPointCenter.transform.position, step);
 			} else {
 				if (GamePref.sInstance.mFunnelBulletParentList.Contains (gameObject)) {
 					GamePref.sInstance.mFunnelBulletParentList.Remove (gameObject);
@@ -88,8 +90,8 @@
 		}
 	}
 
-	//设置调头的方法
-	void SetMoveDir() {
+	//设置调头的方法，返回到离目标最近的点还需要转动的角度
+	float SetMoveDir() {
 		//创建一个目标方向的球方便判断调头方向
 		GameObject newDir = Instantiate (mDirs [0]);
 		newDir.transform.parent = transform;
@@ -115,24 +117,33 @@
 		// 0, 0).
 		mTempObstacleDir.transform.position = mPointCenter.transform.position + (backThroughObstacleDir.transform.position - frontThroughObstacleDir.transform.position) / Vector3.Distance (backThroughObstacleDir.transform.position, frontThroughObstacleDir.transform.position) * 2.7f;
 
-		//创建一个试探点判断调头方向
-		GameObject newForerunner = Instantiate (mForerunner);
-		newForerunner.transform.parent = transform.parent.transform;
-		newForerunner.transform.position = transform.position;
-		newForerunner.transform.localScale = new Vector3(10, 10, 10);
-		float dis = Vector3.Distance (newForerunner.transform.position, mTarget.transform.position);
-		// A 10 degree test step about the tentative axis; if it takes the probe farther from the target
-		// that axis points the wrong way, so the opposite one is used.
-		newForerunner.transform.RotateAround (mPointCenter.transform.position, mTempObstacleDir.transform.position - mPointCenter.transform.position, 10);
-		if (Vector3.Distance (newForerunner.transform.position, mTarget.transform.position) > dis) {
+		//根据绕轴转到目标的角度判断调头方向
+		// A negative angle means the tentative axis points the wrong way, so the opposite one is used.
+		Vector3 tempAxis = mTempObstacleDir.transform.position - mPointCenter.transform.position;
+		float angle = GetAngleToTarget (tempAxis);
+		if (angle < 0) {
 			// Uses the mirrored point, which reverses the rotation axis.
-			mObstacleDir.transform.position = mPointCenter.transform.position + (-backThroughObstacleDir.transform.position + frontThroughObstacleDir.transform.position) / Vector3.Distance (backThroughObstacleDir.transform.position, frontThroughObstacleDir.transform.position) * 2.7f;
+			mObstacleDir.transform.position = mPointCenter.transform.position - tempAxis;
 		} else {
 			mObstacleDir.transform.position = mTempObstacleDir.transform.position;
 		}
 
-		//销毁试探点和目标方向的球
-		Destroy (newForerunner);
+		//销毁目标方向的球
 		Destroy(newDir.gameObject);
+		return Mathf.Abs (angle);
+	}
+
+	//计算火箭绕轴转到离目标最近的点的角度（带正负号）
+	float GetAngleToTarget(Vector3 aAxis) {
+		// Only the parts perpendicular to the axis matter: the rocket is nearest the target when
+		// both arms point the same way.
+		Vector3 rocketArm = Vector3.ProjectOnPlane (transform.position - mPointCenter.transform.position, aAxis);
+		Vector3 targetArm = Vector3.ProjectOnPlane (mTarget.transform.position - mPointCenter.transform.position, aAxis);
+		float angle = Vector3.Angle (rocketArm, targetArm);
+		// The cross product points along the axis when a positive turn closes the gap.
+		if (Vector3.Dot (Vector3.Cross (rocketArm, targetArm), aAxis) < 0) {
+			angle = -angle;
+		}
+		return angle;
 	}
 }
